The plan-name pill can show an out-of-date plan after it is attached. If the instrument's plan or UUT changes on another thread just as the pill is being attached, that change can be missed, and the pill keeps the old name until some later change or re-attach. In a test top bar a wrong plan name is misleading, so an attached pill must always end up showing the current state. A pill that has been detached should also stop updating at once: a refresh still waiting at that moment should be ignored, with the text brought up to date on the next attach.

The pill listens to two stores, one for plans and one for UUTs, and follows the visual tree: attaching hooks a handler, detaching removes it. OnAttach does these things in a risky order. It calls Render first, which re-reads both stores, and only afterwards builds the handler and adds it to the plan store and then the UUT store. Between that read and each hook the pill is deaf to that store.

That gap would not matter if the stores only changed on the UI thread, because OnAttach would finish before anything else could run. But the comment in the handler says store events fire on the caller's thread, which is why it posts to the UI thread instead of updating inline. So a background load can change a store while OnAttach is halfway through. A change that lands after the read and before the hook is neither read nor heard, and nothing later makes up for it.

Take a pill for "TEST1" being attached while a worker replaces plan "a.ept" with "b.ept". Under the present order Render reads "a.ept", the worker stores "b.ept" and raises Changed with "TEST1", nobody from this pill is listening yet, and then the handler is added. The pill goes on naming "a.ept" until another event for "TEST1" arrives or the pill is attached again. The UUT store has the same gap, slightly later because it is read and hooked second, and it matters there because the paired .tst's PlanRef is the fallback name.

The cure is to hook first and read second. With the same timing under the new order, both hooks are in place before Render runs. If the worker stores "b.ept" before the read, Render picks it up directly. If it stores it after the read, the handler is already listening and queues another render, which reads "b.ept". This relies on the plan store updating its value before it raises Changed, which the present handler already depends on, so I am probably not adding an assumption there.

The cost of the safer order is at most a redundant render: a change that lands between hooking and reading is seen by the read and also queues a refresh that finds the same state. Setting the same text and brushes twice is harmless. The alternatives are worse. Rendering both before and after hooking would close the gap too, but the first render would be wasted on every attach. A lock across the stores would reach into classes this control has no business coordinating.

The other end of the lifetime has a smaller flaw. The handler posts Render directly, so a refresh queued just before a detach still runs after it, reading the stores and writing to a pill that has left the tree. An event already being raised on another thread while Unsubscribe runs can do the same, since removing a handler does not recall a call in progress. The damage is small, but it contradicts the idea that a detached pill has let go of the stores, and it makes the text after a detach depend on timing.

To decide that, the queued work needs to know whether the pill is still attached when its turn comes. The present code keeps that knowledge in two nullable delegate fields that hold the very same delegate. They are set together and cleared together, so they are really one fact stored twice. I would rather hold that fact once, as _isSubscribed, and make the handler an ordinary method, OnStoreChanged. Adding and removing a method group on the same instance matches by target and method, so unhooking works without keeping the delegate around.

The flag needs no locking as long as only the UI thread touches it, and that holds: attach and detach run there, and RenderIfAttached reads it there after being posted. OnStoreChanged, which may run on any thread, compares the id and posts, and deliberately does not look at the flag. Checking it in the handler would be both a cross-thread read and too early, because the detach can still come between the post and the render.

Consider "TEST1" showing "a.ept", with a change to "b.ept" raised and the pill detached before the queue is drained. Today the queued Render still runs and the detached pill turns to "b.ept". With the check it stays at "a.ept", and the next attach reads "b.ept". If the pill is detached and attached again before the queue drains, the flag is true once more, so the old queued render goes ahead and merely repeats what the attach has just read.

Some behaviour has to survive. An attach without a detach in between still re-reads the stores and must not hook twice, so the early return moves into Subscribe, where it does not decide whether Render runs. The id comparison stays case-insensitive, so an event for "test1" still refreshes a "TEST1" pill and one for "TEST2" does not. The constructor keeps its single string parameter and its initial render, so the view that builds the pill from a record's InstrumentId, and the tests that host it next to the other pills, compile unchanged.

Several comments become false with this and need to follow: the file header, which says attaching renders and then hooks; the class summary, which promises a re-render on every change without mentioning attachment; and the constructor remark that re-attaching works because both fields are nulled. The reason for the order belongs right beside the two calls in OnAttach, since swapping them back would look innocent.

For tests, the detach half is easy to pin down: attach, change the plan, detach before running the dispatcher's jobs, run them, and expect the old text; then attach again and expect the new one. The attach race is harder to hit on purpose without a seam in the stores, so there I would settle for a test that attaches, changes the plan from a worker thread, drains the queue and checks the name, plus one that attaches and detaches repeatedly and confirms later changes still come through. Any existing test that reads the text of a pill it has already detached still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows one instrument's test-plan name in a top-bar pill, or a dimmed "(none)" when nothing
  * applies. The constructor builds a label and value pair and renders once. Attaching to the visual
- * tree renders again and hooks one handler to both the plan store and the UUT store; detaching
- * removes it. Each store event naming this instrument posts Render to the UI thread, where Render
- * re-reads both stores and recomputes the text and colours.
+ * tree hooks one handler to both the plan store and the UUT store and then renders again; detaching
+ * removes it. Each store event naming this instrument queues a render on the UI thread. If the pill
+ * is still attached when its turn comes, Render re-reads both stores and recomputes the text and
+ * colours; otherwise the queued render is dropped.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,8 +16,9 @@
 namespace WELVALIX.App.Views.Welvalix;
 
 /// <summary>
-/// Top-bar pill showing the open test-plan filename for one instrument. It re-renders
-/// whenever that instrument's plan or UUT changes.
+/// Top-bar pill showing the open test-plan filename for one instrument. While attached it
+/// re-renders whenever that instrument's plan or UUT changes; a detached pill keeps its last
+/// text until it is attached again.
 /// </summary>
 public sealed class WelvalixPlanNamePill : UserControl
 {
@@ -26,12 +28,11 @@
     private readonly string _instrumentId;
     private readonly TextBlock _title;
     private readonly TextBlock _value;
-    private Action<string>? _onPlanChanged;
     /// <summary>
-    /// Holds the same delegate as _onPlanChanged so Unsubscribe can detach it from the UUT store on
-    /// its own.
+    /// True while OnStoreChanged is hooked to both stores. Read and written on the UI thread only,
+    /// so a queued render can use it to tell whether the pill is still attached.
     /// </summary>
-    private Action<string>? _onUutChanged;
+    private bool _isSubscribed;
 
     /// <param name="instrumentId">The TEST this pill addresses (per-instrument ribbon).</param>
     public WelvalixPlanNamePill(string instrumentId)
@@ -65,7 +66,7 @@
         Content = stack;
 
         // Subscriptions follow the visual tree, so a detached pill holds no store handlers.
-        // Re-attaching subscribes again because Unsubscribe nulls both fields.
+        // Re-attaching subscribes again because Unsubscribe clears _isSubscribed.
         AttachedToVisualTree += (_, _) => OnAttach();
         DetachedFromVisualTree += (_, _) => Unsubscribe();
         // Initial render gives the pill its text before it is ever attached.
@@ -74,43 +75,59 @@
 
     private void OnAttach()
     {
+        // Hook the stores before reading them. They can change on other threads, so a change
+        // landing between a read and a later hook would be neither read nor heard.
+        Subscribe();
         // Re-read on every attach, because changes raised while detached were not heard.
         Render();
+    }
+
+    private void Subscribe()
+    {
         // Already subscribed from an earlier attach with no detach in between; returning here
         // avoids adding the handler twice.
-        if (_onPlanChanged is not null)
+        if (_isSubscribed)
         {
             return;
         }
-        _onPlanChanged = (id) =>
-        {
-            if (!string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-            // Store events fire on the caller's thread, so the TextBlock update is posted to the
-            // UI thread instead of running inline.
-            Dispatcher.UIThread.Post(Render);
-        };
-        WelvalixPlanStore.Instance.Changed += _onPlanChanged;
+        _isSubscribed = true;
+        WelvalixPlanStore.Instance.Changed += OnStoreChanged;
         // The pill's fallback (when the loaded .ept names no plugplan file) is
         // the paired .tst's PlanRef. Re-render when that .tst changes too.
-        _onUutChanged = _onPlanChanged;
-        WelvalixUutStore.Instance.Changed += _onUutChanged;
+        WelvalixUutStore.Instance.Changed += OnStoreChanged;
+    }
+
+    private void OnStoreChanged(string id)
+    {
+        if (!string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        // Store events fire on the caller's thread, so the TextBlock update is posted to the
+        // UI thread instead of running inline.
+        Dispatcher.UIThread.Post(RenderIfAttached);
+    }
+
+    private void RenderIfAttached()
+    {
+        // The pill may have been detached while this render was queued; the next attach re-reads.
+        if (!_isSubscribed)
+        {
+            return;
+        }
+        Render();
     }
 
     private void Unsubscribe()
     {
-        if (_onPlanChanged is not null)
+        if (!_isSubscribed)
         {
-            WelvalixPlanStore.Instance.Changed -= _onPlanChanged;
-            _onPlanChanged = null;
+            return;
         }
-        if (_onUutChanged is not null)
-        {
-            WelvalixUutStore.Instance.Changed -= _onUutChanged;
-            _onUutChanged = null;
-        }
+        WelvalixPlanStore.Instance.Changed -= OnStoreChanged;
+        WelvalixUutStore.Instance.Changed -= OnStoreChanged;
+        // Also turns any render still queued from before the detach into a no-op.
+        _isSubscribed = false;
     }
 
     private void Render()
